The demo server mishandles item requests that do not name a usable item. A pick-up or discard sent without an id throws instead of getting a reply, and an empty id is recorded like a real map item, so the first such pick-up even scores. A question request for an item whose bank holds no statements also breaks.

All three should get an ordinary failure reply with a message, and a bad id must leave the picked-up items as they were. Replies to valid requests, including an item already picked or discarded, must stay the same.

The pick-up and discard answers both read d["id"].str and hand the result straight to picked.Add. Nothing checks what arrived. If the field is absent, the indexer probably gives null, since getQuestion already reads its own field through ?.str, and the plain member access then throws. The requester gets no reply built by this code; what the surrounding server does with the exception I would still have to check.

The quieter problem is an id that is present but useless. A HashSet of strings accepts an empty string, and it accepts null as well, so neither is rejected. The first pick-up with an empty id therefore counts as a new item and earns CardScore, and the next one is told "El item ya fue recogido" about an item that never existed. Because discardItem shares the set, an empty discard also uses up that slot. An id sent as a JSON number probably ends up here too, as str is most likely unset for a non-string value, which would make all numeric ids look like one item.

Take two pick-ups whose id is "". Today the first replies success true with score 100 and the second replies success false with the already-picked message. Under the new lines both reply success false with "El id del item no es válido", no score is added, and the set is untouched. With a made-up id such as "a1", sent twice, the first still succeeds with 100 and the second still gets "El item ya fue recogido", because the same Add decides it. A missing id goes from an exception to the same refusal as the empty one.

getQuestion is already more careful: a missing or non-numeric itemId, or an item without a bank, gets "El item no tiene preguntas". The gap is a bank that exists with no statements. It passes the TryGetValue test, and the code then reduces the count modulo the bank's length, which for zero is a DivideByZeroException. Probably no bank is empty today, but someone adding an item before writing its statements would hit this. To a player an empty bank and no bank mean the same thing, so adding bank.Length == 0 to the existing condition and reusing its message fits. Item 10 with its two statements still yields ids 1000, 1001, 1000 over three requests.

For the ids I considered only swapping in ?.str, as getQuestion does. That stops the exception but makes things worse in another way: a missing id would become null, go into the set, and score on the first request. The check has to come before picked.Add, not just avoid the dereference. I also considered turning numbers into text so that numeric ids would work, but that widens what the server accepts, and nothing here suggests the game sends them that way. Refusing with string.IsNullOrEmpty is the narrower choice.

With three places now sending success false plus a message, I want one small Refusal method to build that reply. It writes the fields in the order getQuestion uses now, so that answer keeps its shape. The id message goes into a constant since pick-up and discard both need it. I leave the existing refusal for an already picked item alone, because there success comes from the Add result and the score or message depends on it. Discarding an item already in the set also keeps its bare success false, with no message, as today.

On the caller side, the tests compare the player's score and its text with the earlier score plus DemoServer.CardScore after a pick-up, so that constant and the successful reply must not move. One visible difference for a sloppy caller is that a first request with an empty or non-string id used to succeed and now fails, which is the point. The opening comment of the file should say so as well, since it describes how the set is shared.

A test should send pickUpItem and discardItem with no id and with an empty id, twice each, and expect a refusal with the message every time. It should then pick a real id and confirm it still scores once, and confirm that discarding an item still blocks a later pick-up. For getQuestion, a temporary item with an empty bank should return "El item no tiene preguntas", while an item with statements keeps cycling.

@@ -2,8 +2,9 @@
  * Answers the item requests with state that lasts as long as these answers: a set of picked-up map
  * item ids shared by pickUpItem and discardItem, and a per-item counter that makes getQuestion
  * cycle through that item's statements. SetupItems also registers every video name of three types
- * under the video API, each playing for 5 seconds. setAnswer checks only that its fields were
- * sent.
+ * under the video API, each playing for 5 seconds. pickUpItem and discardItem refuse a request
+ * whose id is missing, empty or not a string, and leave the set as it was. setAnswer checks only
+ * that its fields were sent.
  */
 using System.Collections.Generic;
 using SocketIO;
@@ -31,6 +32,9 @@
     /// <summary>Points a card gives when it is collected.</summary>
     public const int CardScore = 100;
 
+    /// <summary>What pickUpItem and discardItem reply when the request names no map item.</summary>
+    const string InvalidItemId = "El id del item no es válido";
+
     /// <summary>
     /// Pick-ups (each map item once), trivia questions (the next one of the item on each request), the
     /// answers to them, and the videos the video API serves (5 s each).
@@ -48,10 +52,15 @@
 
         GameServer.Answer("pickUpItem", d =>
         {
+            // The set would take a null or empty id like any other and score it once, so such an
+            // id is refused before it gets there.
+            string id = d["id"]?.str;
+            if (string.IsNullOrEmpty(id)) return Refusal(InvalidItemId);
+
             var res = new JSONObject();
             // HashSet.Add returns false for an id already present, so the first pick of a map item
             // scores CardScore and every later pick of the same id gets the message.
-            bool first = picked.Add(d["id"].str);
+            bool first = picked.Add(id);
             res.AddField("success", first);
             if (first) res.AddField("score", CardScore);
             else res.AddField("message", "El item ya fue recogido");
@@ -62,13 +71,11 @@
         {
             var res = new JSONObject();
             // A missing or non-numeric itemId, or an item with no bank such as the coin (3), gets
-            // the failure reply.
-            if (!int.TryParse(d["itemId"]?.str, out int itemId) || !Questions.TryGetValue(itemId, out var bank))
-            {
-                res.AddField("success", false);
-                res.AddField("message", "El item no tiene preguntas");
-                return res;
-            }
+            // the failure reply. So does an item whose bank is empty: there is no statement to ask,
+            // and the modulo by the bank's length would divide by zero.
+            if (!int.TryParse(d["itemId"]?.str, out int itemId) || !Questions.TryGetValue(itemId, out var bank)
+                || bank.Length == 0)
+                return Refusal("El item no tiene preguntas");
             // The stored count is raised before the modulo, so it keeps growing. Example: for item
             // 10 with two statements, requests 1, 2 and 3 use n = 0, 1, 0 and give question ids
             // 1000, 1001, 1000.
@@ -97,11 +104,24 @@
         GameServer.Answer("discardItem", d =>
         {
             var res = new JSONObject();
+            // As in pickUpItem, an unusable id is refused and never marked.
+            string id = d["id"]?.str;
+            if (string.IsNullOrEmpty(id)) return Refusal(InvalidItemId);
+
             // Shares the picked set with pickUpItem. Discarding an id not yet picked succeeds and
             // marks it, so a later pickUpItem of that id fails. Discarding an id already picked
             // fails.
-            res.AddField("success", picked.Add(d["id"].str));
+            res.AddField("success", picked.Add(id));
             return res;
         });
     }
+
+    /// <summary>The failure reply to an item request that names nothing to act on.</summary>
+    static JSONObject Refusal(string message)
+    {
+        var res = new JSONObject();
+        res.AddField("success", false);
+        res.AddField("message", message);
+        return res;
+    }
 }
